The pause button component has three ways into the pause state: the application losing focus, the on-screen pause button and the Escape key. Each carries its own copy of the same long sequence, and the copies have drifted apart. The button route does not check whether the game is already paused, so pressing it again replays the popup sound and reshuffles the menus. The Escape route skips the garbage collection and stops obstacle audio sources even when they are disabled. All three routes should behave identically, and the sequence should live in one place.

Right now `OnApplicationPause`, `PauseGame` and `Update` each hold a full copy of the pause sequence. That sequence sets `LevelManager.gamePaused`, calls `menuManager.ShowMenu(menu)` and `CloseMenu` on the parent's `Menu`, plays `SoundManager.showPopup` when sound is on, sets `Time.timeScale` to 0, stops `runningSound`, drops `mainTheme.volume` to 0.12 and walks the obstacles pool to stop car and well audio. Three copies of roughly twenty lines is already a maintenance hazard, and the copies no longer agree with each other.

There are three concrete differences. `PauseGame` guards only on `gameStarted` and `!tutorialOpened`. It never checks `gamePaused`, and its own comment admits that calling it while paused repeats the steps. The Escape branch in `Update` checks `gamePaused` but never calls `System.GC.Collect()`. Its obstacle loop also calls `Stop()` on any child tagged "Car" or named "StreetWell2" without looking at `AudioSource.enabled`, while the other two copies only stop enabled sources. The obstacle walk is also the piece most likely to drift again, because two of the copies repeat `GetComponent<AudioSource>()` twice per branch.

Here is an example with the current lines. The player presses the on-screen button, and the button is wired so that `Press` calls `PauseGame`. If the game is running, `gameStarted` is true, `tutorialOpened` is false and `gamePaused` is false. All three routes then pause the game, although Escape does it without the collection. Now take the case where `PauseGame` is invoked a second time while `gamePaused` is already true. The Escape and application routes would skip. `PauseGame` runs again: it plays `showPopup` a second time, calls `ShowMenu(menu)` again and closes the parent menu again. With the new lines, that second call finds `gamePaused` true and returns without doing anything.

My fix is to make the body of `OnApplicationPause` the one shared sequence under a private name, `EnterPause`, keeping its existing guard of `!gamePaused && gameStarted && !tutorialOpened`. The three entry points then become thin wrappers. `OnApplicationPause` calls it. `PauseGame` calls it. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. The guard that used to sit in the Escape condition now sits inside `EnterPause`, so Escape's effective condition is unchanged.

I considered the other direction: keep three methods and just patch each one to match. That fixes today's drift and leaves the structure that caused it. The next person who tweaks the theme volume or adds another obstacle type with a sound would again have to remember three places. A single sequence is the only shape that prevents a repeat.

I pick the application-pause copy as the template because it is the most complete of the three. It has the `gamePaused` guard, the forced collection and the enabled check on obstacle audio. Taking it as-is means the button and Escape routes adopt its behaviour, and the application route does not change at all.

The obstacle walk becomes its own method, `StopObstacleAudio`, called from `EnterPause` only when `LevelManager.sound` is true, as before. Inside it I fetch the `AudioSource` once per matching child and stop it if it is enabled. Children that are neither tagged "Car" nor named "StreetWell2" are skipped before any `GetComponent` call. The old if/else-if had the same effect, because both branches did the same thing. The comment describing the two-level walk moves with the loop, and it still holds: it walks each child of `obstaclesPool`, then that child's children, and stops only enabled sources.

The caller-visible changes are deliberate and few. `PauseGame` becomes a no-op when the game is already paused. Escape now forces a collection like the other two routes. Escape no longer calls `Stop()` on disabled obstacle sources. That last one should be harmless, because a disabled source is probably not producing sound anyway. `PauseGame` keeps its public name and parameterless signature, so the existing wiring, where the button is pressed through `Press(pauseButton.gameObject, pauseButton.PauseGame)`, still compiles and still pauses on a normal press. The public fields `menu` and `menuManager` are untouched, so the scene setup that assigns them keeps working.

I considered whether making `PauseGame` idempotent could break a flow that relied on the repeat. When the game is paused, the menu holding this button is closed by `CloseMenu`, so the button is probably unreachable in that state anyway. The only effect of the old behaviour would have been a doubled popup sound and a redundant menu swap. I can't see any flow that wanted that.

The header comment currently says "Each route" does each step, but it names neither the skip conditions nor the enabled check on obstacle audio. That becomes incomplete, so I rewrite it. It now says that all three routes share one sequence, gives the skip conditions, and says that only enabled obstacle audio is stopped. The inline comment in `PauseGame` about not checking `gamePaused`, and the comment in `Update` about skipping the collection and the enabled check, both disappear with the old bodies. A short comment on `EnterPause` and one in `Update` replace them. The comments inside the shared body, about the forced collection and about `timeScale` halting camera tracking and the coin magnet, stay true and stay put.

I keep the redundant inner `if(LevelManager.gamePaused)` right after the assignment. It is always true, but removing it would mean re-indenting the whole body for no behavioural gain. The ordering inside the sequence also stays exactly as the application route had it: show the menu, close the parent menu, popup sound, `timeScale`, running sound, theme volume, then obstacles. Any tuning the game has around that order is preserved.

For tests, a play-mode check should pin down four things. First, with `gameStarted` true and `gamePaused` false, each of the three routes leaves `gamePaused` true, `Time.timeScale` at 0 and `mainTheme.volume` at 0.12 when music is on. Second, calling `PauseGame` twice plays `showPopup` once. Third, nothing happens through any route while `tutorialOpened` is true or before `gameStarted`. Fourth, with sound on, an enabled "Car" source under the obstacles pool is stopped, a disabled one is left alone, and a child with neither the tag nor the name is never touched.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game through three routes: the application pause message, the PauseGame button
- * handler and the Escape key. Each route sets LevelManager.gamePaused, shows the pause menu in
- * place of the menu holding this button, sets timeScale to 0, stops the running sound and lowers
- * the theme volume. Each also stops the audio of children tagged "Car" or named "StreetWell2"
- * under the obstacles pool. UnpauseGameButton undoes these steps.
+ * handler and the Escape key. All three share one pause sequence, which is skipped when the game
+ * is already paused, has not started, or the tutorial is open. It sets LevelManager.gamePaused,
+ * shows the pause menu in place of the menu holding this button, sets timeScale to 0, stops the
+ * running sound and lowers the theme volume. It also stops the enabled audio of children tagged
+ * "Car" or named "StreetWell2" under the obstacles pool. UnpauseGameButton undoes these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	public GameObject menu; 
 
 	void OnApplicationPause() {
+		EnterPause();
+	}
+
+	public void PauseGame(){
+		EnterPause();
+	}
+
+	// The single pause sequence shared by every route.
+	void EnterPause() {
 		// Skipped when the game is already paused, has not started, or the tutorial is open.
 		if(!LevelManager.gamePaused && LevelManager.gameStarted && !LevelManager.tutorialOpened){
 			// Forces a full garbage collection while gameplay is about to freeze.
@@ -32,77 +42,28 @@
 				if(SoundManager.mainTheme.isPlaying && LevelManager.music)
 					SoundManager.mainTheme.volume = 0.12f;
 
-				if(LevelManager.sound){
-					// Walks each child of obstaclesPool and then that child's own children,
-					// stopping only audio sources that are enabled.
-					foreach(Transform enemy in LevelManager.levelManager.obstaclesPool.transform){
-						foreach(Transform child in enemy.transform){
-							if(child.gameObject.tag == "Car" && child.gameObject.GetComponent<AudioSource>().enabled)
-								child.gameObject.GetComponent<AudioSource>().Stop();
-							else if(child.gameObject.name == "StreetWell2" && child.gameObject.GetComponent<AudioSource>().enabled)
-								child.gameObject.GetComponent<AudioSource>().Stop();
-						}
-					}
-				}
+				if(LevelManager.sound)
+					StopObstacleAudio();
 			}
 		}
 	}
 
-	public void PauseGame(){
-		// Unlike the other two routes, this one does not check gamePaused, so calling it while
-		// paused repeats the steps.
-		if(LevelManager.gameStarted && !LevelManager.tutorialOpened){
-			System.GC.Collect();
-			LevelManager.gamePaused = true;
-			if(LevelManager.gamePaused){
-				menuManager.ShowMenu(menu);
-				menuManager.CloseMenu(transform.parent.gameObject.GetComponent<Menu>());
-				if(LevelManager.sound)
-					SoundManager.showPopup.Play();
-				Time.timeScale = 0;
-				if(SoundManager.runningSound.isPlaying)
-					SoundManager.runningSound.Stop();
-				if(SoundManager.mainTheme.isPlaying && LevelManager.music)
-					SoundManager.mainTheme.volume = 0.12f;
+	void Update(){
+		// Escape goes through the same sequence as the other routes.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			EnterPause();
+	}
 
-				if(LevelManager.sound){
-					foreach(Transform enemy in LevelManager.levelManager.obstaclesPool.transform){
-						foreach(Transform child in enemy.transform){
-							if(child.gameObject.tag == "Car" && child.gameObject.GetComponent<AudioSource>().enabled)
-								child.gameObject.GetComponent<AudioSource>().Stop();
-							else if(child.gameObject.name == "StreetWell2" && child.gameObject.GetComponent<AudioSource>().enabled)
-								child.gameObject.GetComponent<AudioSource>().Stop();
-							}
-						}
-					}
-				}
-			}
-		}
-
-	void Update(){
-		// The Escape route does not force a collection and stops the obstacle audio sources
-		// without checking whether they are enabled.
-		if (Input.GetKeyDown(KeyCode.Escape) && !LevelManager.gamePaused && LevelManager.gameStarted && !LevelManager.tutorialOpened){
-			LevelManager.gamePaused = true;
-			menuManager.ShowMenu(menu);
-			menuManager.CloseMenu(transform.parent.gameObject.GetComponent<Menu>());
-			if(LevelManager.sound)
-				SoundManager.showPopup.Play();
-			Time.timeScale = 0;
-			if(SoundManager.runningSound.isPlaying)
-				SoundManager.runningSound.Stop();
-			if(SoundManager.mainTheme.isPlaying && LevelManager.music)
-				SoundManager.mainTheme.volume = 0.12f;
-
-			if(LevelManager.sound){
-				foreach(Transform enemy in LevelManager.levelManager.obstaclesPool.transform){
-					foreach(Transform child in enemy.transform){
-						if(child.gameObject.tag == "Car")
-							child.gameObject.GetComponent<AudioSource>().Stop();
-						else if(child.gameObject.name == "StreetWell2")
-							child.gameObject.GetComponent<AudioSource>().Stop();
-					}
-				}
+	// Walks each child of obstaclesPool and then that child's own children,
+	// stopping only audio sources that are enabled.
+	void StopObstacleAudio(){
+		foreach(Transform enemy in LevelManager.levelManager.obstaclesPool.transform){
+			foreach(Transform child in enemy.transform){
+				if(child.gameObject.tag != "Car" && child.gameObject.name != "StreetWell2")
+					continue;
+				AudioSource source = child.gameObject.GetComponent<AudioSource>();
+				if(source.enabled)
+					source.Stop();
 			}
 		}
 	}
